Some tests in this file promise more than they check. If building the temp folders fails part-way, whatever was already created stays on disk. The folder, number, suffix, hash-order and null-aware equality tests each leave out a case that their own comment or name implies, so a broken helper could still pass. Make the folder test clean up even when its setup fails, without hiding the original error. Cover the missing cases, and let the equality checks report separately from the hash values. Every existing check must stay, and the helpers themselves must not change.

The clearest fault is in the folder test. It creates A, tools and AB before it enters the try block, while the only cleanup is the recursive delete in finally. If creating tools throws, for instance because of a full disk or a permissions problem, control never enters the try, so the delete never runs. The GUID in the root name makes this worse, because no later run picks the same name and overwrites the leftovers.

The remedy is to open the try first and create the folders inside it. Only the root path has to be declared outside, because finally needs it, and computing that path creates nothing. The folder variables are used only by the assertions, so they can live inside the block.

That move brings a second case with it. If the very first creation fails, the root may not exist when finally runs, and Directory.Delete would then throw DirectoryNotFoundException. An exception from finally replaces the one already in flight, so the reader would see a cleanup error in place of the real cause. Checking Directory.Exists before deleting avoids that. I prefer this to catching exceptions around the delete, because a genuine cleanup failure should still be loud.

Take a failure on tools as the example. Under the present lines, the root and A both remain in the temp folder. Under the new lines, finally finds the root, deletes it with A inside, and the original exception still reaches the runner. If creating A fails before the root exists, the guard skips the delete and the same original exception comes through.

The same test is thin on depth. Its positive checks cover a direct child and a folder compared with itself, so a helper that looks only one level up would pass. A folder two levels below A closes that gap. On the negative side, AB itself is checked, but nothing below AB is, and the upper-cased parent is used only where the answer is true. I want a tools folder under AB to be rejected, and AB to be rejected against the upper-cased A, so that ignoring case cannot quietly loosen the whole-name rule.

For AsNullableInt, the out-of-range example is 99999999999, which is far beyond the limit. A helper that gave up on any long run of digits would satisfy it and still be wrong near the boundary. The values that matter are 2147483647, which must come back as int.MaxValue, and 2147483648, which must give null. I leave the negative limit alone, because these lines say nothing about how a sign is treated and I would rather not invent a rule in a test.

RemoveLeadingNumbers has a comment saying that leading digits go and later digits stay, yet each half is shown on a different input. "12 Setup Tool" has no later digits, and "Tool 12" has no leading ones. A helper that strips every digit whenever the text starts with one would pass both. With "12 Setup 34 Tool" the two halves meet in one string, and the only acceptable answer is "Setup 34 Tool".

The EndsWithAny check on the default comparison is weaker still, and its comment admits as much: the empty suffix matches any string, so the line says nothing about the other suffix. I keep it, since accepting an empty suffix is worth pinning, and put real suffixes beside it. For "a.zarf", the suffixes ".zarf" and ".txt" must match in either order, which catches a loop that looks only at the first or last entry, and ".txt" with ".zip" must not match. These inputs are lower case throughout, so they do not depend on whether the default comparison ignores case, which I would have to check in the helper before asserting anything. The two explicit comparisons each have only one outcome today, false for Ordinal and true for OrdinalIgnoreCase, so I give each its opposite as well.

For the hashes, the inputs 1 and 2 are pinned at 276207160, but nothing checks that swapping them matters. The existing values let me work out the swapped result. The empty list gives the FNV offset, and the result for -1 fits multiplying by the prime 16777619 and then xoring in the value. Before any xor, the first multiplication leaves 84696351. Xoring in 2 gives 84696349, the next multiplication wraps to 259429543, and xoring in 1 gives 259429542.

The same steps for 1 then 2 pass through 84696350 and 276207162 and end at 276207160, which agrees with the present expectation and gives me confidence in the derivation. I pin the swapped number for both the argument form and the list form. A literal is better than merely asserting that the two orders differ, because it also catches a change in the mixing that happens to keep the orders distinct.

Finally, the two EqualsNullable checks sit at the end of the hashing test. A failing hash assertion stops the method before they run, and the test name does not mention them. They also both pass null on the right, so a helper that only asks whether both sides are null would pass. Giving them their own test fixes the reporting, and a null left side against "a" must be false. Two separately boxed fives must be equal while five and six are not, which separates comparing values from comparing references. The helper probably delegates to Equals, so I expect this to hold.

None of this touches a helper or relaxes an existing assertion. Should one of the new cases fail, that points to a real disagreement between the helper and the rule written beside it, and the right response is to look at the helper before changing the expected value. The cleanup path itself I leave without a test of its own, since forcing a folder creation to fail portably would need more machinery than the two-step guard deserves.

@@ -20,12 +20,19 @@
             // The GUID keeps runs from colliding, and the folders A and AB share a text prefix so
             // the test can tell whole-folder matching from plain string prefixes.
             string root = Path.Combine(Path.GetTempPath(), "ndi-env-" + Guid.NewGuid().ToString("N"));
-            string a = Directory.CreateDirectory(Path.Combine(root, "A")).FullName;
-            string tools = Directory.CreateDirectory(Path.Combine(a, "tools")).FullName;
-            string ab = Directory.CreateDirectory(Path.Combine(root, "AB")).FullName;
             try
             {
+                // The folders are created inside the try so that a failure part-way through still
+                // reaches the cleanup.
+                string a = Directory.CreateDirectory(Path.Combine(root, "A")).FullName;
+                string tools = Directory.CreateDirectory(Path.Combine(a, "tools")).FullName;
+                string nested = Directory.CreateDirectory(Path.Combine(tools, "bin")).FullName;
+                string ab = Directory.CreateDirectory(Path.Combine(root, "AB")).FullName;
+                string abTools = Directory.CreateDirectory(Path.Combine(ab, "tools")).FullName;
+
                 Assert.True(tools.IsSubPathOf(a));
+                // Any depth counts, not only a direct child.
+                Assert.True(nested.IsSubPathOf(a));
                 // Upper-casing the parent and adding a trailing separator must not change the
                 // answer.
                 Assert.True(tools.IsSubPathOf(a.ToUpperInvariant() + Path.DirectorySeparatorChar));
@@ -34,10 +41,20 @@
                 // parent is never inside its child either.
                 Assert.False(ab.IsSubPathOf(a));
                 Assert.False(root.IsSubPathOf(a));
+                // A folder below the sibling is outside A too, even though A has a child of the
+                // same name.
+                Assert.False(abTools.IsSubPathOf(a));
+                // Ignoring case must not loosen the whole-name rule.
+                Assert.False(ab.IsSubPathOf(a.ToUpperInvariant()));
             }
             finally
             {
-                Directory.Delete(root, true);
+                // The root is missing if the first creation failed; deleting it then would throw
+                // and hide the original error.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
 
@@ -84,14 +101,27 @@
             // text does.
             Assert.Null("99999999999".AsNullableInt());
             Assert.Null("x".AsNullableInt());
+            // The limit itself is still a valid int; one more is not.
+            Assert.Equal(int.MaxValue, "2147483647".AsNullableInt());
+            Assert.Null("2147483648".AsNullableInt());
             // Only leading digits and the space after them are dropped; digits later in the text
             // stay.
             Assert.Equal("Setup Tool", "12 Setup Tool".RemoveLeadingNumbers());
+            // Both halves of that rule have to hold on the same input.
+            Assert.Equal("Setup 34 Tool", "12 Setup 34 Tool".RemoveLeadingNumbers());
             Assert.Equal("Tool 12", "Tool 12".RemoveLeadingNumbers());
             Assert.Equal(string.Empty, ((string)null).RemoveLeadingNumbers());
             // An empty suffix matches any string, so this holds whatever the default comparison
             // does with ".ZARF".
             Assert.True("a.zarf".EndsWithAny(new[] { ".ZARF", "" }));
+            // The empty suffix decides the line above by itself, so real suffixes are checked as
+            // well: a match counts in any position, and without one the answer is false.
+            Assert.True("a.zarf".EndsWithAny(new[] { ".zarf", ".txt" }));
+            Assert.True("a.zarf".EndsWithAny(new[] { ".txt", ".zarf" }));
+            Assert.False("a.zarf".EndsWithAny(new[] { ".txt", ".zip" }));
+            // Each explicit comparison is seen giving both answers.
+            Assert.True("a.zarf".EndsWithAny(new[] { ".zarf" }, StringComparison.Ordinal));
+            Assert.False("a.zarf".EndsWithAny(new[] { ".TXT" }, StringComparison.OrdinalIgnoreCase));
             Assert.False("a.zarf".EndsWithAny(new[] { ".ZARF" }, StringComparison.Ordinal));
             Assert.True("a.zarf".EndsWithAny(new[] { ".ZARF" }, StringComparison.OrdinalIgnoreCase));
         }
@@ -102,6 +132,10 @@
             // The expected numbers are fixed outputs, so any change to how FNVHash mixes its
             // inputs shows up here.
             Assert.Equal(276207160, Hashing.FNVHash(1, 2));
+            // The order of the inputs matters: swapping them gives another number, and the list
+            // form has to agree on it.
+            Assert.Equal(259429542, Hashing.FNVHash(2, 1));
+            Assert.Equal(259429542, Hashing.FNVHashList(new[] { 2, 1 }));
             Assert.Equal(-84696352, Hashing.FNVHash(-1));
             Assert.Equal(-2128831035, Hashing.FNVHashList(new int[0]));
             // The list form over {1, 2} equals the two-argument form, so both mix the same values
@@ -109,8 +143,17 @@
             Assert.Equal(Hashing.FNVHash(1, 2), Hashing.FNVHashList(new[] { 1, 2 }));
             // A null list gives 0, which differs from the value of an empty list.
             Assert.Equal(0, Hashing.FNVHashList<int>(null));
+        }
+
+        [Fact]
+        public void EqualsNullable_ComparesValuesAndAcceptsNullOnEitherSide()
+        {
             Assert.True(((object)null).EqualsNullable(null));
             Assert.False("a".EqualsNullable(null));
+            Assert.False(((object)null).EqualsNullable("a"));
+            // The two fives are boxed separately, so only a comparison by value finds them equal.
+            Assert.True(((object)5).EqualsNullable(5));
+            Assert.False(((object)5).EqualsNullable(6));
         }
     }
 }
